When the SFC parser sets a convergence item aside as pending, nothing says why. The pending entry carries only a partial block and an index. An item with no incoming connections therefore looks the same as one whose first branch ended without a merge object, and neither can be told from a block that auto-fix could not repair.

Callers should be able to ask the parser why an item is pending, which connection stopped the walk if one did, and which merge objects the branches had reached. The answer must match the stored block. Parsing results and pending entries stay as they are.

The method parks an item in PendingTable from three places, and each builds a BreakItem with the same three values: the break index, the convergence item and the partial block. The three places mean different things, but the entry they leave behind has the same shape. Whoever reads the table later has to guess which of them wrote it.

The index does not settle the question. breakIndex starts at 0 and is overwritten with i on every pass. If the connection list is empty, the loop never runs and the index stays 0. If the very first branch ends without a merge object, the index is also 0. In both cases the merge table is empty, so no columns are taken from it. The two entries then differ in nothing the walk recorded, though one is an item with nothing attached and the other has a branch that really ended.

The second gap is in what the partial block contains. When a branch stops the walk, only the first group in currentMergToulObj goes into ColumnContent. If earlier branches had reached two different merge objects, the columns of the second group are not in the parked block, and the entry gives no sign of it. I don't want to change which columns are taken, because the code that later picks up a pending item probably relies on it. I do want the reached merge objects to be readable, so a caller can notice more than one.

The natural home for this would be BreakItem itself, but that type is declared elsewhere and is probably used by the code that resumes pending items. I would rather keep this self-contained. The parser is a partial class, so a small result type, an enum for the cause and a lookup method can sit next to the method that does the parking. Callers that never ask see no difference.

Where to keep the detail needs some thought. Keying it by the convergence item is the obvious choice, but it goes stale: if the item leaves PendingTable and is parked again by other code, an old explanation would be attached to a new entry. Keying by the BreakItem instance ties the explanation to the entry it describes. The lookup first checks that PendingTable still holds the item, fetches its current BreakItem, and only then looks for a detail. It returns null if the item is not pending, or if something else stored the entry. This assumes BreakItem compares by reference, which is probably so and worth checking.

There are four causes rather than three, because the empty list deserves its own. I separate it with a nullable Guid that is set to preValue at the point where the loop breaks. If it has a value, a branch stopped the walk and the value says which connection. If it is still null while the merge object is null, the loop never ran. That is more direct than reading the list again afterwards, and it gives the caller an identifier instead of a position.

Take an item with three connections where the first reaches a merge object and the second reaches none. Today the loop breaks at i = 1, the parked entry has BreakIndex 1, and the block holds the columns of the one group found so far. With the new code the entry is the same, BreakIndex 1 included. In addition, asking about the item gives the cause BranchWithoutMerge, the Guid of the second connection, and a list with the single merge object that the first branch reached.

Now take an item with no connections. Today it is parked with BreakIndex 0, exactly as an item whose first branch ended nowhere. Afterwards both still have BreakIndex 0, but the empty one answers NoConnection with a null connection, and the other answers BranchWithoutMerge with the Guid of its first connection. Both have an empty list of merge targets. That pair is the clearest demonstration of what the feature is for.

The list of reached merge objects has to be copied right after the loop, before anything else touches the table. In the path with several targets the table is later handed to the merging step, which probably rewrites it, so reading the keys at the parking point could give a shortened answer. A copy taken once also lets all three paths share one list. I won't promise an order for it, since a dictionary's key order is not something to document.

The rule for an item that is already pending needs care, because the existing paths differ. A branch with no merge object replaces the entry, so it gets a fresh BreakItem and a fresh detail. When several targets fail to merge and an entry already exists, that entry is left alone, and so is its detail: the block still stored there is the earlier one, and the earlier cause explains it. In the auto-fix path an existing entry gets its block replaced, so its detail must be replaced too, with FixIncomplete. Put simply, the detail always describes the block this method last stored.

One consequence of that last case is slightly odd. The refreshed entry keeps its old BreakIndex, because today only the block is replaced, while the new detail has no stopping connection. I leave the index as it is, since changing it could alter how the item is resumed. The explanation is accurate for the new block, where no branch stopped the walk.

With the cause added, the three copies of the BreakItem construction would each grow, so I fold them into one private helper that stores the entry and its detail together. It uses the indexer, where two of the places call Add today. Both of those sit behind a ContainsKey check, so the key is absent and the indexer simply inserts. The remaining place already uses the indexer to overwrite. The comment there mentions the indexer by name, so its wording has to follow the move into the helper.

The lookup takes its argument as dynamic, as the merging method does, because PendingTable is already accessed with a dynamic key here and I don't want to assume a narrower key type. The return type is still concrete, so a caller passing a typed object gets a typed result. The dictionary is created by a field initialiser, which means the constructor needs no change and code that builds the parser from CodeBody, relateTable and POUName carries on as before.

Tests should pin down the NoConnection and BranchWithoutMerge pair at index 0, the three-connection example with its Guid, and an item with two distinct merge objects before the stopping branch, where the list must have two members. They should also cover an item that was pending for another cause and then fails auto-fix, where the cause must become FixIncomplete and the stored block must be the new one. Finally, asking about an item that was never parked, or one removed from PendingTable since, must return null.

@@ -18,6 +18,78 @@
 {
     public partial class SFCParserAlgorithm : IParserBase
     {
+        #region Pending Detail
+
+        /// <summary>
+        /// Why a convergence item was parked in PendingTable
+        /// </summary>
+        public enum PendingCause
+        {
+            /// <summary>The item has no incoming connection to walk</summary>
+            NoConnection,
+            /// <summary>A branch ended without reaching a merge object</summary>
+            BranchWithoutMerge,
+            /// <summary>The branches reached several merge objects that could not be integrated</summary>
+            TargetsNotMerged,
+            /// <summary>The block still fails the fix check after the auto fix</summary>
+            FixIncomplete
+        }
+
+        /// <summary>
+        /// Describes the partial block stored in a pending entry
+        /// </summary>
+        public class PendingDetail
+        {
+            public PendingDetail(PendingCause cause, List<ISFCObject> mergeTargets, Guid? stoppedAt = null)
+            {
+                Cause = cause;
+                MergeTargets = mergeTargets;
+                StoppedAt = stoppedAt;
+            }
+
+            public PendingCause Cause { get; }
+
+            /// <summary>
+            /// Distinct merge objects the branches reached. With BranchWithoutMerge the stored block
+            /// only has the columns of one of them.
+            /// </summary>
+            public IReadOnlyList<ISFCObject> MergeTargets { get; }
+
+            /// <summary>
+            /// GlobalId of the connection that stopped the walk, null when no branch stopped it
+            /// </summary>
+            public Guid? StoppedAt { get; }
+        }
+
+        // Keyed by the entry and not by the item, so an entry stored later by other code never
+        // picks up the detail of an older one.
+        private readonly Dictionary<BreakItem, PendingDetail> pendingDetails = new Dictionary<BreakItem, PendingDetail>();
+
+        /// <summary>
+        /// Get why the item is pending. Null when it is not pending or was not parked by MergeColumnData
+        /// </summary>
+        public PendingDetail GetPendingDetail(dynamic item)
+        {
+            if (!PendingTable.ContainsKey(item))
+                return null;
+            BreakItem parked = PendingTable[item];
+            return pendingDetails.TryGetValue(parked, out PendingDetail detail) ? detail : null;
+        }
+
+        /// <summary>
+        /// Store a new pending entry for the item, replacing any earlier one, together with its detail
+        /// </summary>
+        private void ParkConvergence(dynamic marcoItem, MacroBlockData macroBlock, int breakIndex, PendingDetail detail)
+        {
+            BreakItem breakItem = new BreakItem();
+            breakItem.BreakIndex = breakIndex;
+            breakItem.Convergence = marcoItem;
+            breakItem.MacroBlock = macroBlock;
+            PendingTable[marcoItem] = breakItem;
+            pendingDetails[breakItem] = detail;
+        }
+        #endregion
+
         #region Column Parser Method
 
         /// <summary>
@@ -36,6 +108,8 @@
             // breakIndex keeps the index of the last connection visited, so after a break it names
             // the branch that stopped the walk. With an empty list it stays 0.
             int breakIndex = 0;
+            // Stays null unless a branch stops the walk, which tells an empty list from a stop at 0.
+            Guid? stoppedAt = null;
             for (int i = 0; i < marcoItem.ConnectionInList.Count; i++)
             {
                 breakIndex = i;
@@ -75,12 +149,17 @@
                 if (ParallelMergeObj == null)
                 {
                     //==分支的下一層類型是終點
+                    stoppedAt = preValue;
                     break;
                 }
                 #endregion
             }
 
-            // Reached when a branch broke the loop or when ConnectionInList is empty. The indexer
+            // Copied before the table is merged below, so a pending detail lists every merge object
+            // the branches reached.
+            List<ISFCObject> mergeTargets = currentMergToulObj.Keys.ToList();
+
+            // Reached when a branch broke the loop or when ConnectionInList is empty. Parking
             // overwrites any earlier pending entry for this item with the new partial block.
             if (ParallelMergeObj == null)    // 特化命令
             {
@@ -88,11 +167,8 @@
                 // nothing was added to the dictionary and no columns are taken.
                 if (currentMergToulObj.Count > 0)
                     currentMacroBlock.ColumnContent.AddRange(currentMergToulObj.First().Value);
-                BreakItem breakItem = new BreakItem();
-                breakItem.BreakIndex = breakIndex;
-                breakItem.Convergence = marcoItem;
-                breakItem.MacroBlock = currentMacroBlock;
-                PendingTable[marcoItem] = breakItem;
+                PendingCause cause = stoppedAt.HasValue ? PendingCause.BranchWithoutMerge : PendingCause.NoConnection;
+                ParkConvergence(marcoItem, currentMacroBlock, breakIndex, new PendingDetail(cause, mergeTargets, stoppedAt));
             }
             #region Integrate Context
             //假如是並行分支 / 重疊分支 加入最短分支後再將所有資料加入 否則直接加入主要分支
@@ -111,11 +187,7 @@
                         // below, which replaces its stored block.
                         if (!PendingTable.ContainsKey(marcoItem))
                         {
-                            BreakItem breakItem = new BreakItem();
-                            breakItem.BreakIndex = breakIndex;
-                            breakItem.Convergence = marcoItem;
-                            breakItem.MacroBlock = currentMacroBlock;
-                            PendingTable.Add(marcoItem, breakItem);
+                            ParkConvergence(marcoItem, currentMacroBlock, breakIndex, new PendingDetail(PendingCause.TargetsNotMerged, mergeTargets));
                         }
                     }
                 }
@@ -134,11 +206,7 @@
                         {
                             if (!PendingTable.ContainsKey(marcoItem))
                             {
-                                BreakItem breakItem = new BreakItem();
-                                breakItem.BreakIndex = breakIndex;
-                                breakItem.Convergence = marcoItem;
-                                breakItem.MacroBlock = currentMacroBlock;
-                                PendingTable.Add(marcoItem, breakItem);
+                                ParkConvergence(marcoItem, currentMacroBlock, breakIndex, new PendingDetail(PendingCause.FixIncomplete, mergeTargets));
                             }
                             else
                             {
@@ -146,6 +214,9 @@
                                 // and null is returned. A first-time failure adds the entry but
                                 // still returns the merge object.
                                 PendingTable[marcoItem].MacroBlock = currentMacroBlock;
+                                // The detail has to explain the refreshed block, not the replaced one.
+                                BreakItem parked = PendingTable[marcoItem];
+                                pendingDetails[parked] = new PendingDetail(PendingCause.FixIncomplete, mergeTargets);
                                 ParallelMergeObj = null;
                             }
                         }
